Copying one character record into another with `AS_CharData.Assign` drops the `heart` value, so the target keeps whatever heart it had before. After a copy the target should match the source in every field, including heart, so stale heart values stop showing up.

`AS_CharData` has thirteen public fields, and `Reset` clears all of them, ending with `heart`. `Assign` copies field by field from `rhs`, but its list stops at `terrainSkillLevel`; `heart` is never read from `rhs`. Its comment says it copies "the listed fields", which is accurate but hides the gap: the list is simply incomplete. This is most likely an oversight from when `heart` was added to the class, since `Reset` was updated and `Assign` was not.

It matters because the program copies a fresh record over an existing one with `curChar.Assign(newChar)`, and other code reads and writes `CharData.heart` directly, for example setting it to a maximum before sending a heart-item command. Take `curChar.heart` = 3 and `newChar.heart` = 5. Today, after `Assign`, `curChar.heart` is still 3 while every other field matches `newChar`. With the fix it becomes 5. If `curChar` was just reset, it shows 0 today instead of 5.

The smallest correct fix is to copy `heart` alongside the others, at the end of the list to match the order in the field declarations and in `Reset`. I considered replacing the per-field copy with something generic such as reflection or a memberwise clone. That would change how `Assign` behaves (it updates an existing instance in place, and callers hold references to it) and would not fit the plain, explicit style of this file, so I keep the explicit list. The doc comment also needs updating: it should say that every field, `heart` included, is copied, so it no longer implies a partial copy is intended.

There are no new edge cases. `rhs` still must not be null, and that remark stays. A test should build a source record with every field non-zero, including `heart`, assign it into a record holding different values, and check that all thirteen fields match. It should also check that the source is unchanged.

@@ -47,8 +47,8 @@
 	}
 
     /// <summary>
-    /// Copies the listed fields one by one from rhs into this instance and leaves rhs untouched;
-    /// rhs must not be null or the first read throws.
+    /// Copies every field, heart included, one by one from rhs into this instance and leaves rhs
+    /// untouched; rhs must not be null or the first read throws.
     /// </summary>
     public void Assign(AS_CharData rhs)
     {
@@ -64,6 +64,7 @@
         addHel              = rhs.addHel;
         terrainSkillID      = rhs.terrainSkillID;
         terrainSkillLevel   = rhs.terrainSkillLevel;
+        heart               = rhs.heart;
     }
 }
 
